A slot can hold more than one record path, but `ViewConnection` reports only one: it takes the first send and the first return it finds, and the other paths never appear. If the first send has no return of its own, it is even paired with another path's return.

We want a way to get the connections of every record path in a slot, grouped by path, with each send joined to its own return. Incomplete paths are left out, no complete path means an empty result, and mismatched component counts still throw. `ViewConnection` must keep behaving as it does today.

`ViewConnection` asks `TryGetSendAndReturnIo` for one send Io and one return Io and hands them to `PairComponents`. The search first reduces the slot's sub-domains to those whose name contains "Record". It then takes `candidates.FirstOrDefault(isSend) as Io`, and after that `candidates.FirstOrDefault(isReturn) as Io` over the same record domains. That is enough for a slot with a single record path, because there is only one send and one return to find.

The limit comes from those two `FirstOrDefault` calls. They run independently, and each keeps one match and drops the rest. Nothing in the result tells the caller that a second send existed, so a slot with two record paths looks exactly like a slot with one. A caller that wants the second path has no argument to pass and no other public method here to ask.

Take a slot whose record domains are "Record A Send", "Record A Return", "Record B Send" and "Record B Return", all of them Ios with two components each. Today the search settles on "Record A Send" and "Record A Return", and the caller receives two pairs. Path B is absent. With the new method, `ViewConnections`, the same slot gives two arrays of two pairs each, the first for path A and the second for path B.

The independence of the two searches also matters when a path is incomplete. Suppose the record domains are "Record A Send", "Record B Send" and "Record B Return". The present code joins the send of path A to the return of path B, because each is the first name match of its kind. The new method finds no "Record A Return", skips path A, and returns one array that pairs "Record B Send" with "Record B Return".

That second example shows that collecting all sends and all returns and joining them by position would not be good enough. One missing return would shift every later path by one place and produce plausible but wrong connections. I need a rule that ties a send to its own return, and the only information this code already relies on for that purpose is the name.

So the rule is that the return of a path has the name of the send with "Return" in place of "Send". `FindMatchingReturn` builds that name from the existing `SendTag` and `ReturnTag` constants and compares it exactly. The comparison is case-sensitive, as is the `Contains` test that classifies the domains. Whether every device names its two sides this symmetrically is an assumption that still has to be checked. If one does not, its path is left out instead of being joined to the wrong return.

I considered giving `ViewConnection` a parameter that selects a path by name. The caller would then have to know the path names beforehand, and a substring such as "Record 1" would also match "Record 10 Send". I also considered making `ViewConnection` itself return everything, but its callers expect a flat array or null. A separate method leaves that contract alone, and callers that care about several paths can opt in.

The result is an array of arrays, not one flat array, because a flat array would lose the boundary between paths. The outer order follows the order in which the sends appear among the slot's record domains. When no path is complete, the outer array is empty and not null, so a caller can loop over it without a check. This differs from `ViewConnection`, which returns null in that situation, so the documentation comment states it explicitly.

One detail of the present search should not carry over. `FirstOrDefault` runs before the cast, so a first name match that is not an Io gives null even if a later match is an Io. In the new method I apply `OfType<Io>()` to the sends, and also to the record domains before comparing return names. A domain of another type therefore cannot hide a usable Io. `ViewConnection` keeps its existing order of match and cast, because changing it would change its results.

A name that contains both tags needs a thought as well. The comment above the return search warns that one such domain would be picked as both send and return. Under the new rule, "Record Send/Return" leads to a search for "Record Return/Return", which normally does not exist, so the domain is skipped. It can never match itself, because the name being sought no longer contains "Send".

The predicates need a small rearrangement. At present `isRecord`, `isSend` and `isReturn` start as null and are created inside `TryGetSendAndReturnIo`. If `ViewConnections` ran first, `isSend` would still be null and `Where` would throw. I would rather not repeat the null checks in a second method, so the three become `readonly` fields with their lambdas as initialisers. The tests themselves stay the same. The address and pair selectors remain lazy, so the comment that covers all of them has to be split.

Both methods also need the list of record domains, so that step moves into `GetRecordDomains`, which applies `isRecord` to the slot's sub-domains and returns an array. `TryGetSendAndReturnIo` calls it and still returns false when the array is empty. The explanation of the case-sensitive substring match moves to the predicate fields, since it describes them and now applies to both searches. The new method collects its results in a `List`, which requires `System.Collections.Generic`.

For the pairing of components I reuse `PairComponents`, so send stays Output and return stays Input, as the header comment describes. A null from it means that one side has no components, and the new method leaves that path out. Unequal component counts still throw, which means one inconsistent path fails the whole call. I keep that deliberately, because dropping the path quietly would hide a fault that the single-path method reports. A send without a matching return, by contrast, is only traced at verbose level, in line with the existing messages.

Tests should pin down both examples above for the new method: two complete paths give two groups in order, and a lone first send gives only the group of path B. They should also cover a slot without record domains, where the new method gives an empty array and `ViewConnection` gives null. A further case should call `ViewConnections` before anything else in the class, since that order is what the initialised predicates make safe. Finally, `ViewConnection` on the two-path slot must still return only the two pairs of path A.

@@ -6,6 +6,10 @@
  * sub-domain addresses and pairs them by position, with the send address as Output and the return
  * address as Input. A missing piece gives null rather than an error, but unequal component counts
  * throw.
+ *
+ * ViewConnections does the same for a slot with several record paths. It matches each send Io to
+ * the return Io whose name is the same apart from "Return" in place of "Send", and gives one array
+ * of pairs for each complete path.
  */
 namespace RehearseMode
 {
@@ -14,6 +18,7 @@
     using PRIRORA.NetworkTypes;
     using PRIRORA.RehearseMode;
     using System;
+    using System.Collections.Generic;
     using System.Linq;
 
     internal static class DeviceInvokerBuilderType
@@ -23,11 +28,17 @@
         private const string ReturnTag = "Return";
 
         /// <summary>
-        /// These predicates and selectors are cached in static fields and created on first use.
-        /// </summary>
-        private static Func<Domain, bool> isRecord = null;
-        private static Func<Domain, bool> isSend = null;
-        private static Func<Domain, bool> isReturn = null;
+        /// These predicates are shared by the single-path and the multi-path search, so they are set
+        /// when the class is initialised. string.Contains is a case-sensitive substring match, so a
+        /// name such as "RecordSend" passes both isRecord and isSend.
+        /// </summary>
+        private static readonly Func<Domain, bool> isRecord = (domain) => domain.Name.Contains(RecordTag);
+        private static readonly Func<Domain, bool> isSend = (domain) => domain.Name.Contains(SendTag);
+        private static readonly Func<Domain, bool> isReturn = (domain) => domain.Name.Contains(ReturnTag);
+
+        /// <summary>
+        /// These selectors are cached in static fields and created on first use.
+        /// </summary>
         private static Func<Domain, Address> sendAddressSelector = null;
         private static Func<Domain, Address> returnAddressSelector = null;
         private static Func<Address, Address, SymbolFactoryBuilderType> pairSelector = null;
@@ -46,6 +57,52 @@
             return sendIo.PairComponents(returnIo);
         }
 
+        /// <summary>
+        /// For a given RM Slot, determine the send and return IO of every record path.
+        /// </summary>
+        /// <returns>
+        /// One array of pairs per complete record path, in the order in which the slot lists the
+        /// sends. The result is empty, not null, when the slot has no complete record path.
+        /// </returns>
+        public static SymbolFactoryBuilderType[][] ViewConnections(this Slot slot)
+        {
+            var recordDomains = slot.GetRecordDomains();
+            var connections = new List<SymbolFactoryBuilderType[]>();
+            foreach (var sendIo in recordDomains.Where(isSend).OfType<Io>())
+            {
+                var returnIo = sendIo.FindMatchingReturn(recordDomains);
+                if (returnIo == null)
+                {
+                    RehearsalEnvironment.Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "ViewConnections(\"{0}\") record send \"{1}\" has no matching return.", slot, sendIo.Name);
+                    continue;
+                }
+
+                // Null means that one side has no components, so there is nothing to connect.
+                var pairs = sendIo.PairComponents(returnIo);
+                if (pairs != null)
+                {
+                    connections.Add(pairs);
+                }
+            }
+            return connections.ToArray();
+        }
+
+        /// <summary>
+        /// Find the return Io whose name is the send's name with "Return" in place of "Send".
+        /// </summary>
+        private static Io FindMatchingReturn(this Io sendIo, Domain[] recordDomains)
+        {
+            var returnName = sendIo.Name.Replace(SendTag, ReturnTag);
+            // OfType comes before the name test, so a domain that is not an Io cannot hide a return
+            // Io of the same name.
+            return recordDomains.OfType<Io>().FirstOrDefault((io) => io.Name == returnName);
+        }
+
+        private static Domain[] GetRecordDomains(this Slot slot)
+        {
+            return slot.GetSubDomains().Where(isRecord).ToArray();
+        }
+
         private static Domain[] GetSubDomains(this Domain domain)
         {
             return RehearsalEnvironment.ReduceBuilder.GetSubDomains(domain.Address, RoutingAssignerArgs.IoStyle.@in, default(Signals));
@@ -56,17 +113,7 @@
             RehearsalEnvironment.Trace.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, "GetPathSendAndReturnIO(\"{0}\").", slot);
             sendIo = returnIo = null;
 
-            Domain[] recordDomains;
-            {
-                var subDomains = slot.GetSubDomains();
-                if (isRecord == null)
-                {
-                    // string.Contains is a case-sensitive substring match, so a name such as
-                    // "RecordSend" passes this test and the Send test.
-                    isRecord = (domain) => domain.Name.Contains(DeviceInvokerBuilderType.RecordTag);
-                }
-                recordDomains = subDomains.Where(isRecord).ToArray();
-            }
+            var recordDomains = slot.GetRecordDomains();
             if (recordDomains.Length == 0)
             {
                 return false;
@@ -74,10 +121,6 @@
 
             {
                 var candidates = recordDomains;
-                if (isSend == null)
-                {
-                    isSend = (domain) => domain.Name.Contains(DeviceInvokerBuilderType.SendTag);
-                }
                 // FirstOrDefault takes the first name match before the cast, so a first match that
                 // is not an Io gives null here even if a later match is an Io.
                 sendIo = candidates.FirstOrDefault(isSend) as Io;
@@ -92,10 +135,6 @@
                 // The return search runs over the same record domains, so one domain whose name
                 // holds both "Send" and "Return" would be picked as both send and return.
                 var candidates = recordDomains;
-                if (isReturn == null)
-                {
-                    isReturn = (domain) => domain.Name.Contains(DeviceInvokerBuilderType.ReturnTag);
-                }
                 returnIo = candidates.FirstOrDefault(isReturn) as Io;
                 if (returnIo == null)
                 {
